Every test class that starts the stand-in server gets the same fixed data, so a case needing an empty shop or different records cannot be set up without disturbing the others. Let a test supply its own complete seed when creating the server, while a server created without one behaves as now.

The constructor of StandInServer takes no arguments and always writes the Seed constant to the temporary file before the app is built. The comment on that constant says OtherJobTests relies on exact values in it, such as the timestamps that fix the listing order and the single topic type. So a test that wants other starting data has two poor choices today: change the shared text and risk breaking those expectations, or reach its state through API calls, which may not cover everything a seed can describe.

The text handed to File.WriteAllText is the only thing that has to vary, so I let a second constructor take it as a string and have the parameterless one delegate with Seed. An optional parameter would be shorter, but a real parameterless constructor keeps the class usable wherever something needs one to create it by reflection, as Activator.CreateInstance<T>() does. CmsJobTests, ErrorPathTests and OtherJobTests all write new StandInServer(), and that keeps compiling and keeps starting on the same data.

I treat the passed text as the whole seed and merge nothing into it. Merging would need JSON parsing here and a rule for clashing ids, and a test could no longer read its starting data in one place. With new StandInServer(), the file holds Seed both before and after. With new StandInServer("{}"), the present class does not compile, since no constructor accepts a string; afterwards the file holds exactly {} and none of the default records. Whether the server accepts a seed with sections left out still has to be checked on its side.

Two comments stop being true and need mending: the class summary, which promises the seed below, and the line saying every test starts from it. A malformed seed probably makes startup throw, and then the caller has no instance to dispose and the temporary file stays behind; I accept that for a test helper. A useful test would start one server on a small seed of its own and one on the default, then check that each returns only its own records.

@@ -15,13 +15,14 @@
 namespace Back.Tests
 {
     /// <summary>
-    /// The stand-in server, started in-process on a free loopback port with the seed below, and
-    /// the Configuration a user would build for it.
+    /// The stand-in server, started in-process on a free loopback port with the seed below or one
+    /// the caller passes, and the Configuration a user would build for it.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         /// <summary>
-        /// This is the data every test starts from, in JSON with single-quoted strings.
+        /// This is the data a test starts from unless it passes its own seed, in JSON with
+        /// single-quoted strings.
         /// OtherJobTests relies on exact values here: the visit and viewing-history timestamps fix
         /// the listing order, and topic type 1 is the only one seeded.
         /// </summary>
@@ -75,10 +76,21 @@
         readonly string seedPath = Path.GetTempFileName();
         readonly WebApplication app;
 
-        public StandInServer()
+        /// <summary>
+        /// Starts the server on the default seed above.
+        /// </summary>
+        public StandInServer() : this(Seed)
+        {
+        }
+
+        /// <summary>
+        /// Starts the server on the given seed, for tests that need other starting data. The text
+        /// is the complete seed, in the same JSON form as the default; nothing is merged into it.
+        /// </summary>
+        public StandInServer(string seed)
         {
             // This must run before Build, which receives the file's path through --seed.
-            File.WriteAllText(seedPath, Seed);
+            File.WriteAllText(seedPath, seed);
             // Port 0 lets the operating system pick a free port, so concurrent servers don't
             // collide. The last pair of arguments raises the default log level to Warning to keep
             // test output short.
